The room data keeps the current like count for each of the player's own rooms, but nothing says how many of those likes are new. Each refresh clears the old counts and registers fresh ones, so a room screen cannot show "+3" or a new mark without keeping its own copy. For each own room, we want the number of likes gained since the player last confirmed them, a yes/no answer for whether any exist, and a way to mark them confirmed. Unconfirmed gains must survive repeated refreshes. The first count seen for a room is not new. Existing counts and other players' rooms stay as they are.

The own-room counts live in `_myRoomLikedCountList`, a list of `WorkRoomLikedCountList` structs that pair a `room_id` with a `liked_count`. `AddRoomLikedCount` appends whatever it is given, and `ClearMyRoomLikedCount` empties the list. The like history task clears this list and then registers the overall total under room id 0, so every refresh throws away the only record of what the count used to be.

That is the root of the gap. Say room 0 is registered with 10 and, after a clear, with 13. Under the present lines the list ends up holding (0, 13) and nothing in the class remembers the 10. A screen that wants to say that three likes have arrived has to copy the number before the refresh runs, and each screen has to do so at the right moment.

The obvious first idea is to take a snapshot inside `ClearMyRoomLikedCount` and compare against it on the next registration. I reject it because it measures the gap between two refreshes, and a refresh is not the same as the player looking. If 10 becomes 13 and then 14 before any screen shows the number, a snapshot reports 1 at the end although four likes are unseen. A second clear on a list that is already empty would also wipe the snapshot unless I guard against it.

So I compare against the count the player last confirmed. A second list, `_confirmedMyRoomLikedCountList`, holds one entry per room and moves only when someone says the likes have been seen, apart from two cases where there is nothing sensible to compare with. The same sequence then gives 0 for the first 10, 3 for 13 and 4 for 14, and after confirmation at 14 a further refresh with 14 gives 0.

The header comment describes a similar shape for the shop: a stored value, a question that reads only that value, and a reset. I follow it. `IsMyRoomLikedNew` only reads what registration has worked out, and `ConfirmMyRoomLikedCount` is the explicit step that puts the state back. Asking has no side effect, so a badge can ask as often as it likes.

I put the gain on the element itself, as `new_count`, instead of adding a lookup by room id. A screen that walks `myRoomLikedCountList` to print counts then has the gain beside each one. The struct constructor has to assign the new field, and it sets it to 0 without taking another argument, so calls that pass a room id and a count keep compiling and mean what they meant. Entries built that way for other players' rooms simply carry a zero.

The calculation belongs in `AddRoomLikedCount`, since the entry passes through there just before it is appended. The parameter is a struct, so setting `new_count` on it touches only the local copy and not the caller's value. If a caller fills `new_count` in by hand, the registered entry gets the computed figure instead, which is right because only this class knows the confirmed count.

The first count seen for a room needs a decision. With no confirmed entry, treating the baseline as zero would announce every like ever received as new each time the data object starts afresh. I store the first count as confirmed and report 0. The cost is that a room appearing for the first time in a later refresh also starts at 0, which seems the honest answer when there is no earlier number.

A count can also come back lower than the confirmed one. If the confirmed value is 14 and the next registration says 9, a plain subtraction gives -5, which no screen wants to print. Clamping alone is not enough, because a later 11 would still sit below 14 and two real likes would stay hidden. I therefore lower the confirmed count to 9 and report 0, so the 11 that follows reports 2.

`ClearMyRoomLikedCount` must leave the confirmed list alone, or the comparison would lose its base on every refresh. Its behaviour does not change, but I add a comment there because a future reader might well take the untouched list for an oversight. While the list is empty between a clear and the next registration, `IsMyRoomLikedNew` answers false, and confirming in that window moves nothing, so pending gains come back with the next registration.

Confirming walks the registered entries, records each `liked_count` as confirmed, zeroes `new_count` and writes the struct back by index, since changing a copy alone would leave the list as it was. Because it assigns into the list, a caller should not confirm from inside a `foreach` over `myRoomLikedCountList`. Calling it once after the screen has read its numbers is the natural use.

Registration still appends even when the same `room_id` is already present. Two entries for one room share one confirmed count, and on confirmation the later entry decides what is stored. If a first registration of room 3 holds 5 and then 4, the baseline settles at 4. I leave that appending rule as it is, because changing it would alter what readers of the list get today.

The confirmed counts are held in memory only and last as long as the object. Keeping them across launches would mean touching saved data, which is a separate decision and not needed for a mark within a session. I store them in the same struct type as the registered counts, so they use the same `ObscuredInt` fields, and a linear search is fine because the number of a player's own rooms is probably small.

A test should pin down the sequence for one room: 10 gives 0, then a clear and 13 gives 3 with `IsMyRoomLikedNew` true, then a clear and 14 gives 4, then confirming gives 0 and false while `liked_count` stays 14. It should go on with 9 giving 0 and 11 giving 2. Two more cases matter: both new public methods called before anything is registered, which must answer false and do nothing, and two rooms with different gains, to show that each is compared with its own confirmed count.

@@ -5,6 +5,9 @@
  * changing an element means reading it out, editing it and writing it back, as
  * IncrementOtherRoomLikedCount does. WorkRoomData creates each list on its first Add. Its Clear
  * methods return quietly when a list was never created, and its getters return null until then.
+ * For own rooms, AddRoomLikedCount also works out how far each count has risen above the count last
+ * confirmed by ConfirmMyRoomLikedCount and stores the rise in new_count; the confirmed counts
+ * survive ClearMyRoomLikedCount and live only as long as the object.
  * For the shop, UpdateRoomShopNewTime stores a master-data lookup in _shopNewTime,
  * IsRoomItemShopNew reads only that stored value, ResetRoomShopNewTime puts it back to -1, and
  * CheckRoomShopNewTime repeats the lookup without storing anything.
@@ -168,6 +171,13 @@
 	{
 		public ObscuredInt room_id;
 		public ObscuredInt liked_count;
+
+		/// <summary>
+		/// 未確認の新しいいいね数
+		/// Filled in by WorkRoomData.AddRoomLikedCount for own rooms; it stays zero for entries
+		/// that do not go through that method.
+		/// </summary>
+		public ObscuredInt new_count;
 		
 		public WorkRoomLikedCountList(
 			int room_id = 1,
@@ -176,6 +186,8 @@
 		{
 			this.room_id = room_id;
 			this.liked_count = liked_count;
+			// Not a parameter, because only WorkRoomData knows the confirmed count.
+			this.new_count = 0;
 		}
 	}
 
@@ -226,6 +238,12 @@
 		/// </summary>
 		List<WorkRoomLikedCountList> _myRoomLikedCountList;
 		public List<WorkRoomLikedCountList> myRoomLikedCountList{ get{ return _myRoomLikedCountList; }}
+
+		/// <summary>
+		/// 確認済みの自部屋のいいね数
+		/// Holds at most one entry per room_id; null until the first AddRoomLikedCount.
+		/// </summary>
+		List<WorkRoomLikedCountList> _confirmedMyRoomLikedCountList;
 
 		//---リスト（他人の部屋ごと）---
 		/// <summary>
@@ -582,6 +600,10 @@
 				_myRoomLikedCountList = new List<WorkRoomLikedCountList>();
 			}
 			
+			// The parameter is a copy, so the caller's value is untouched; a new_count set by the
+			// caller is replaced.
+			roomLikedCount.new_count = UpdateMyRoomNewLikedCount( roomLikedCount.room_id, roomLikedCount.liked_count );
+
 			// Appends even if an entry with the same room_id already exists.
 			_myRoomLikedCountList.Add( roomLikedCount );
 		}
@@ -596,7 +618,121 @@
 				return;
 			}
 			
+			// Only the registered counts go; the confirmed counts stay, so that the next
+			// registration can still be compared with them.
 			_myRoomLikedCountList.Clear();
+		}
+
+		/// <summary>
+		/// 自部屋に未確認の新しいいいねがあるかどうか判定する
+		/// </summary>
+		/// <returns>未確認の新しいいいねありかどうか</returns>
+		public bool IsMyRoomLikedNew()
+		{
+			if ( _myRoomLikedCountList == null )
+			{
+				return false;
+			}
+
+			for(int i = 0; i < _myRoomLikedCountList.Count; ++i)
+			{
+				if(_myRoomLikedCountList[i].new_count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 自部屋の新しいいいねを確認済みにする
+		/// </summary>
+		public void ConfirmMyRoomLikedCount()
+		{
+			if ( _myRoomLikedCountList == null )
+			{
+				return;
+			}
+
+			for(int i = 0; i < _myRoomLikedCountList.Count; ++i)
+			{
+				WorkRoomLikedCountList work = _myRoomLikedCountList[i];
+				SetConfirmedMyRoomLikedCount(work.room_id, work.liked_count);
+				work.new_count = 0;
+				_myRoomLikedCountList[i] = work;
+			}
+		}
+
+		/// <summary>
+		/// 確認済みのいいね数から増えた数を求める
+		/// </summary>
+		/// <param name="roomId">自部屋id</param>
+		/// <param name="likedCount">最新のいいね数</param>
+		/// <returns>未確認の新しいいいね数</returns>
+		int UpdateMyRoomNewLikedCount(int roomId, int likedCount)
+		{
+			int index = FindConfirmedMyRoomIndex(roomId);
+			if(index == -1)
+			{
+				// The first count seen for a room is the starting point, not a gain.
+				SetConfirmedMyRoomLikedCount(roomId, likedCount);
+				return 0;
+			}
+
+			int confirmedCount = _confirmedMyRoomLikedCountList[index].liked_count;
+			if(likedCount < confirmedCount)
+			{
+				// Follow the count down, so that later likes are not hidden below the old value.
+				SetConfirmedMyRoomLikedCount(roomId, likedCount);
+				return 0;
+			}
+			return likedCount - confirmedCount;
+		}
+
+		/// <summary>
+		/// 確認済みの自部屋のいいね数を設定する
+		/// </summary>
+		/// <param name="roomId">自部屋id</param>
+		/// <param name="likedCount">確認済みにするいいね数</param>
+		void SetConfirmedMyRoomLikedCount(int roomId, int likedCount)
+		{
+			if ( _confirmedMyRoomLikedCountList == null )
+			{
+				_confirmedMyRoomLikedCountList = new List<WorkRoomLikedCountList>();
+			}
+
+			WorkRoomLikedCountList confirmed = new WorkRoomLikedCountList(roomId, likedCount);
+			int index = FindConfirmedMyRoomIndex(roomId);
+			if(index == -1)
+			{
+				_confirmedMyRoomLikedCountList.Add( confirmed );
+			}
+			else
+			{
+				_confirmedMyRoomLikedCountList[index] = confirmed;
+			}
+		}
+
+		/// <summary>
+		/// 確認済みリスト内の位置を探す
+		/// </summary>
+		/// <param name="roomId">自部屋id</param>
+		/// <returns>見つからない場合は -1</returns>
+		int FindConfirmedMyRoomIndex(int roomId)
+		{
+			if ( _confirmedMyRoomLikedCountList == null )
+			{
+				return -1;
+			}
+
+			for(int i = 0; i < _confirmedMyRoomLikedCountList.Count; ++i)
+			{
+				if(_confirmedMyRoomLikedCountList[i].room_id == roomId)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
